The per-language setup in the iOS 7 connection wizard is written out control by control and case by case. The Chinese and Japanese font branches each list the same five controls. The language switch repeats the same two lines that swap the connect buttons in four cases, and it gives English its own case even though the default already picks the English picture. Adding a language or a caption means editing several copies that have to stay in step. Please make each rule appear once, so the picture choice and the button choice read separately. Fonts, pictures and button visibility must stay exactly as they are now.

The constructor calls InitializeComponent and then runs two branches that set fonts. When PlatformUtils.InputLanguage is "CHS" or "CHT", it calls Global.SetControlNewFont on lblDesc1, lblDesc2, lblDesc3, lblDesc4 and btnConnect. When CustomizeClient.LanguageCode is JPN, it calls Global.SetControlNewFontJp on the same five controls inside a try whose catch is empty. The two lists are identical and in the same order. Nothing ties them together, though. A caption added to one branch could easily be left out of the other, and the Chinese and Japanese layouts would then differ for no reason.

LoadImge has the same weakness at a larger scale. It is one switch over CustomizeClient.LanguageCode in which every case assigns pbImg.Image. Four of those cases, DEU, FRA, ITA and JPN, also run the same pair of statements: btnConnect.Visible = false and btnConnectLong.Visible = true. The ENG case assigns Resources.WIOS7_3_Eng, which is exactly what the default case assigns. The switch mixes two decisions. One is which third-step picture belongs to the language. The other is whether the language needs the wider 175-pixel button. To learn which languages use the long button, a reader has to scan every case for the visibility pair.

For the fonts I want the four caption labels listed once in a local array. Each branch will loop over that array and then call the font method on btnConnect. An array of Control holding all five would be shorter, but it would pass Control-typed arguments to Global.SetControlNewFont and Global.SetControlNewFontJp. Today both methods are only ever called with a Label or a Button. Whether they accept a plain Control still has to be checked, and they may well be overloaded per control type. With a Label[] array and a separate btnConnect call, every argument keeps the static type it has now, so overload resolution cannot change.

The order of calls stays the same: lblDesc1 through lblDesc4, then btnConnect. That matters for the Japanese branch. Its empty catch means a throw from any call skips all the calls after it, and construction continues with the designer fonts on those controls. With the loop inside the same try, a throw on, say, lblDesc3 still leaves lblDesc4 and btnConnect untouched. The comment about the swallowed exception stays true as written.

btnConnectLong is not in either list today, so it keeps its designer font even in Chinese and Japanese. That looks like a gap, but closing it would change what users see. It is not part of this refactor. I will only record in a short comment that btnConnectLong is left out.

For LoadImge I want to split the switch into two small pieces. The first is a static method that takes a LanguageCode and returns the picture. It has one return per language and a default that returns Resources.WIOS7_3_Eng, so the separate ENG case can go. The second is a static predicate that is true for DEU, FRA, ITA and JPN and false otherwise. LoadImge then reads CustomizeClient.LanguageCode once into a local, assigns the picture, and swaps the two buttons only when the predicate is true.

Another option is to keep a single switch and set a local flag in the four long-button cases. That still spreads the button rule across the picture cases, which is the awkward part. A dictionary from language code to image would look tidy. But it would touch every Resources property during construction, whereas today only the chosen one is touched. It would also need a fallback lookup that a switch already gives for free. The switch-returning method stays in the file's existing style.

I am keeping the conditional assignment of the two Visible properties. I could instead always write btnConnect.Visible = !useLong and btnConnectLong.Visible = useLong. The designer sets btnConnectLong.Visible to false and leaves btnConnect at its default, so for languages outside the four, that form would write the values they already have. It would still be a new write that the current code never makes. The conditional form changes nothing for those languages, exactly as today.

The return type of the picture method is System.Drawing.Image, which the file already imports. The Resources properties are almost certainly bitmaps, which convert implicitly. pbImg.Image takes an Image, so the assignment is unchanged. LanguageCode is already named in the file as a type through its members, so using it as a parameter type needs no new import.

Take FRA as an example. Today the FRA case sets pbImg.Image to Resources.WIOS7_3_FRA, hides btnConnect and shows btnConnectLong. After the refactor, the picture method returns Resources.WIOS7_3_FRA and the predicate is true, so the same two visibility writes follow. In ENG today the ENG case assigns Resources.WIOS7_3_Eng and leaves the buttons alone. After the refactor ENG falls to the default, which returns the same resource, and the predicate is false. btnConnect stays visible and btnConnectLong stays hidden, as the designer left them. A code that matches no case behaves the same way, now and afterwards: English picture, short button.

Order inside the constructor does not move. Fonts are set first, then LoadImge runs, then the block of fixed sizes and the Top values 318 and 321 is applied. None of the sizing depends on which button is visible. The comment above LoadImge's body needs rewording so that it describes the predicate and the fallback rather than a switch with per-case visibility lines. The comment on the sizing block still refers to LoadImge by name and stays correct.

LoadImge keeps its name and stays private. The two new helpers are private too. The only members used from outside are the constructor and LoadXml, and both keep their signatures. Nothing outside the file can notice the change.

A test should pin down, for each LanguageCode value, the picture returned and whether the long button is chosen. DEU, FRA, ITA and JPN should give true and their own resources. ENG, ESP, PTG, NLD, CHS and CHT should give false with their own resources. Any other value should give false and the English resource. A second check should construct the control under JPN and under a non-JPN language and assert that btnConnect.Visible and btnConnectLong.Visible match what the switch produced before.

@@ -41,12 +41,15 @@
         public iOS7WizardControl()
         {
             InitializeComponent();
+            // The four caption labels and btnConnect take the localised font, in this order;
+            // btnConnectLong keeps its designer font.
+            Label[] captions = { this.lblDesc1, this.lblDesc2, this.lblDesc3, this.lblDesc4 };
             if (PlatformUtils.InputLanguage == "CHS" || PlatformUtils.InputLanguage == "CHT")
             {
-                Global.SetControlNewFont(this.lblDesc1, true);
-                Global.SetControlNewFont(this.lblDesc2, true);
-                Global.SetControlNewFont(this.lblDesc3, true);
-                Global.SetControlNewFont(this.lblDesc4, true);
+                foreach (Label caption in captions)
+                {
+                    Global.SetControlNewFont(caption, true);
+                }
                 Global.SetControlNewFont(this.btnConnect, true);
             }
             // Any exception from the Japanese font calls is swallowed, so construction continues
@@ -55,10 +58,10 @@
             {
                 try
                 {
-                    Global.SetControlNewFontJp(this.lblDesc1, true);
-                    Global.SetControlNewFontJp(this.lblDesc2, true);
-                    Global.SetControlNewFontJp(this.lblDesc3, true);
-                    Global.SetControlNewFontJp(this.lblDesc4, true);
+                    foreach (Label caption in captions)
+                    {
+                        Global.SetControlNewFontJp(caption, true);
+                    }
                     Global.SetControlNewFontJp(this.btnConnect, true);
                 }
                 catch
@@ -96,53 +99,54 @@
 
         private void LoadImge()
         {
-            // DEU, FRA, ITA and JPN hide the 141-wide button and show the 175-wide one. All other
-            // codes keep the designer default, with btnConnect visible. Unknown codes fall back to
-            // the English picture.
-            switch (CustomizeClient.LanguageCode)
-            {
-                case LanguageCode.ENG:
-                    this.pbImg.Image = Resources.WIOS7_3_Eng;
-                    break;
+            // Languages chosen by UsesLongConnectButton hide the 141-wide button and show the
+            // 175-wide one. All other codes keep the designer default, with btnConnect visible.
+            LanguageCode language = CustomizeClient.LanguageCode;
+            this.pbImg.Image = GetStepThreeImage(language);
+            if (UsesLongConnectButton(language))
+            {
+                this.btnConnect.Visible = false;
+                this.btnConnectLong.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Picture for the third step. ENG and unknown codes fall back to the English picture.
+        /// </summary>
+        private static Image GetStepThreeImage(LanguageCode language)
+        {
+            switch (language)
+            {
                 case LanguageCode.DEU:
-                    this.pbImg.Image = Resources.WIOS7_3_DEU;
-                    this.btnConnect.Visible = false;
-                    this.btnConnectLong.Visible = true;
-                    break;
+                    return Resources.WIOS7_3_DEU;
                 case LanguageCode.FRA:
-                    this.pbImg.Image = Resources.WIOS7_3_FRA;
-                    this.btnConnect.Visible = false;
-                    this.btnConnectLong.Visible = true;
-                    break;
+                    return Resources.WIOS7_3_FRA;
                 case LanguageCode.ESP:
-                    this.pbImg.Image = Resources.WIOS7_3_ESP;
-                    break;
+                    return Resources.WIOS7_3_ESP;
                 case LanguageCode.ITA:
-                    this.pbImg.Image = Resources.WIOS7_3_ITA;
-                    this.btnConnect.Visible = false;
-                    this.btnConnectLong.Visible = true;
-                    break;
+                    return Resources.WIOS7_3_ITA;
                 case LanguageCode.PTG:
-                    this.pbImg.Image = Resources.WIOS7_3_PTG;
-                    break;
+                    return Resources.WIOS7_3_PTG;
                 case LanguageCode.NLD:
-                    this.pbImg.Image = Resources.WIOS7_3_NLD;
-                    break;
+                    return Resources.WIOS7_3_NLD;
                 case LanguageCode.JPN:
-                    this.pbImg.Image = Resources.WIOS7_3_JPN;
-                    this.btnConnect.Visible = false;
-                    this.btnConnectLong.Visible = true;
-                    break;
+                    return Resources.WIOS7_3_JPN;
                 case LanguageCode.CHS:
-                    this.pbImg.Image = Resources.WIOS7_3_CHS;
-                    break;
+                    return Resources.WIOS7_3_CHS;
                 case LanguageCode.CHT:
-                    this.pbImg.Image = Resources.WIOS7_3_CHT;
-                    break;
+                    return Resources.WIOS7_3_CHT;
                 default:
-                    this.pbImg.Image = Resources.WIOS7_3_Eng;
-                    break;
-            }
+                    return Resources.WIOS7_3_Eng;
+            }
+        }
+
+        /// <summary>
+        /// DEU, FRA, ITA and JPN need the 175-wide connect button for their longer caption.
+        /// </summary>
+        private static bool UsesLongConnectButton(LanguageCode language)
+        {
+            return language == LanguageCode.DEU || language == LanguageCode.FRA
+                || language == LanguageCode.ITA || language == LanguageCode.JPN;
         }
 
         /// <summary>
